A risk reference row can carry values that are plainly wrong: category and group are plain Guids, so an unset one silently stays Guid.Empty. Effect, decline or item can also be set to an empty id instead of being left unset, and key and name can be blank. The class never says so. Such a row only fails, if it fails at all, when the database rejects it, and that error does not say which risk or which field is at fault. Code that saves risks needs a way to ask what is wrong with a row, field by field, or to stop with one clear message that lists every problem and names the risk.

The class is a thin mapping for crs.ref_task_risk. Every property is a field plus a setter that hands the new value to SetProperty with the property name as a string. Nothing inspects the values. The field comment already states the consequence for the two required ids: category and group are plain Guids, so unset values read as Guid.Empty. The optional ids (effect, decline, item) are nullable, so "absent" means null. An empty Guid stored there is a different thing, a value that points at nothing.

So a risk built in code with a key and a name but no category or group keeps Guid.Empty in both. Nothing in this class notices. When it is written, the table receives a zero id. If there is a foreign key, the save fails with a constraint message that names a column and a constraint, but not the risk. If there is no foreign key, the row is stored and points at nothing. The same goes for an optional id assigned Guid.Empty where null was meant, and for a blank key or name.

I want the row itself to answer "what is wrong with you". The answer should come in a form a caller can use two ways: per field, for a grid or editor bound to the list, and as a whole, for a save path that should stop before touching the database.

One obvious option is to throw from the setters, for example rejecting Guid.Empty in the CategoryId setter. I am not doing that. LinqToDB fills these objects through the same setters when it reads rows, and an editor bound to the list also goes through them while the user is still typing. A half-filled row is a normal state during editing. A setter that throws would break loading of any existing odd row, and would break data entry in progress. The checks have to be something a caller asks for, not something a setter enforces.

The second option is normalising, for example turning an empty Guid into null in the optional setters. That changes what gets stored and hides the mistake rather than reporting it, so it is out too. The setters stay exactly as they are.

What I add is a validation region at the end of the class with three public members. GetFieldError takes a property name and returns a message or null. It uses the same names the setters already pass to SetProperty ("Key", "Name", "CategoryId" and so on), because the file header already ties those strings to the property names. GetValidationErrors runs GetFieldError over a fixed array of the checked names and collects the non-null messages in property order. EnsureValid throws InvalidOperationException when that list is non-empty. The exception text starts with "Risk '<key>' cannot be saved:" and then joins all the messages with a space, so one exception reports every problem rather than the first.

Each rule comes straight from what the fields say about themselves. Key and Name fail on string.IsNullOrWhiteSpace. CategoryId and GroupId fail when equal to Guid.Empty. EffectId, DeclineId and ItemId fail only when they have a value and that value is Guid.Empty; null stays valid, since these columns are optional. The item comment even stresses that item is nullable here. Each message carries both the caption and the column name in parentheses, for example "Category (uidCategory) is not set.", so the text lines up with the table when someone checks it in SQL. The optional-id message reads "Effect (uidEffect) is set to an empty id; leave it unset instead.", which tells the caller what to do about it. One small static helper builds the three optional-id messages so their wording stays identical.

Description and Order are not checked. Description is free text that may be empty. The file gives no rule for Order beyond being an int stored in num, and inventing one would be guessing. They still have explicit cases in GetFieldError returning null. A name that is not a property of this class at all hits the default branch, which throws ArgumentException with "RefTaskRisk has no property named '<name>'." and the parameter name "propertyName". A misspelt name from a caller would otherwise silently mean "no error", which is exactly the kind of quiet failure this change is about.

When the key itself is blank, the EnsureValid message cannot quote it. It substitutes "(no key)" in the prefix. The missing key is still reported among the listed errors, so nothing is lost.

Here is a concrete case: a new risk with Key "R-01" and Name "Gas kick", no category or group assigned, and EffectId set to Guid.Empty. Under the present code every getter returns those values, nothing complains, and the row goes to the database as is. Under the new code GetValidationErrors returns three messages in this order: "Category (uidCategory) is not set.", "Group (uidGroup) is not set.", then the effect message. EnsureValid throws InvalidOperationException with "Risk 'R-01' cannot be saved: Category (uidCategory) is not set. Group (uidGroup) is not set. Effect (uidEffect) is set to an empty id; leave it unset instead." A second case: the same risk with both ids filled and EffectId left null. GetValidationErrors returns an empty list and EnsureValid returns without throwing.

Nothing about mapping or serialisation moves. The new members are methods and a private static array, so LinqToDB has no new column to map and Newtonsoft has no new property to write; the JSON names and the num column stay as they are. The RefTaskRisks list in the data repository is fetched through GetData by type and is unaffected. Nothing calls the new methods automatically, so every existing load and save behaves exactly as today until a caller chooses to use them. The only new import is System.Collections.Generic for the list types. string.Join over an IList<string> and string.IsNullOrWhiteSpace come from the base library. I keep string.Format rather than interpolation and string literals rather than nameof, to match how the file already writes things.

Some comments have to change with it. The file header gains a sentence saying the same property-name strings select the field in GetFieldError, and that EnsureValid reports bad ids before a save. That strengthens the existing warning that these strings must follow any rename. The class summary gets a short remark saying validation is opt-in and never runs from setters. The field comment about category and group now says Guid.Empty is what validation reports as missing, and that for the optional ids an empty Guid, unlike null, is reported. The item comment gains the same distinction next to its note that item is nullable here.

A test should pin down the following. A fully filled row gives an empty list. Each required field left blank or empty yields exactly its own message. An optional id of null is accepted and one of Guid.Empty is rejected. Messages come in property order. EnsureValid puts the key in the prefix and falls back to "(no key)". An unknown property name throws ArgumentException rather than returning null. A further test should load an existing row through the setters and confirm that assigning Guid.Empty to CategoryId still does not throw, because that is the behaviour the bound editor depends on.

@@ -2,11 +2,13 @@
  * Maps risk reference rows from crs.ref_task_risk: a key, name and description, category and group
  * ids, optional effect, decline and item ids, and an ordering number. Each setter goes through the
  * base class's SetProperty and passes the property name as a string, so that string must follow
- * any rename.
+ * any rename. The same names select the field in GetFieldError, and EnsureValid reports missing
+ * or empty ids before a save instead of leaving them to the database's constraint errors.
  */
 namespace DrillProject.Data.Task
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using LinqToDB;
 	using LinqToDB.Mapping;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Справочник Риски
 	/// </summary>
+	/// <remarks>
+	/// Validation is opt-in: setters accept any value so that loading and editing never throw;
+	/// callers ask GetValidationErrors or EnsureValid before saving.
+	/// </remarks>
 	[Table(Schema = "crs", Name = "ref_task_risk")]
 	public class RefTaskRisk : BaseObject
 	{
@@ -27,15 +33,17 @@
         private	string	_name;
         private	string	_description;
         /// <summary>
-        /// Category and group are plain Guids, so unset values read as Guid.Empty; effect, decline
-        /// and item are nullable and read as null when absent.
+        /// Category and group are plain Guids, so unset values read as Guid.Empty, which validation
+        /// reports as missing; effect, decline and item are nullable and read as null when absent,
+        /// and validation reports them only when they hold Guid.Empty instead of null.
         /// </summary>
         private	Guid	_uidCategory;
         private	Guid	_uidGroup;
         private	Guid?	_uidEffect;
         private	Guid?	_uidDecline;
         /// <summary>
-        /// Nullable here, whereas DrillTaskRemark requires its item id.
+        /// Nullable here, whereas DrillTaskRemark requires its item id; null is valid, but
+        /// Guid.Empty is reported as an error.
         /// </summary>
         private	Guid?	_uidItem;
     	/// <summary>
@@ -186,5 +194,100 @@
 		#endregion
 
 			
+
+		#region [ Validation ]
+
+		/// <summary>
+		/// Properties checked by GetValidationErrors, in the order their messages are reported.
+		/// </summary>
+		private static readonly string[] ValidatedProperties =
+		{
+			"Key", "Name", "CategoryId", "GroupId", "EffectId", "DeclineId", "ItemId"
+		};
+
+
+		/// <summary>
+		/// Returns a message describing what is wrong with the named property, or null when its value
+		/// is acceptable. Names are the property names passed to SetProperty.
+		/// </summary>
+		/// <param name="propertyName">Property name, e.g. "Key" or "CategoryId"</param>
+		public string GetFieldError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Key":
+					return string.IsNullOrWhiteSpace(_key)
+						? "Key (key) is required." : null;
+				case "Name":
+					return string.IsNullOrWhiteSpace(_name)
+						? "Name (name) is required." : null;
+				case "CategoryId":
+					return _uidCategory == Guid.Empty
+						? "Category (uidCategory) is not set." : null;
+				case "GroupId":
+					return _uidGroup == Guid.Empty
+						? "Group (uidGroup) is not set." : null;
+				case "EffectId":
+					return DescribeEmptyOptionalId(_uidEffect, "Effect", "uidEffect");
+				case "DeclineId":
+					return DescribeEmptyOptionalId(_uidDecline, "Decline method", "uidDecline");
+				case "ItemId":
+					return DescribeEmptyOptionalId(_uidItem, "Item", "uidItem");
+				case "Description":
+				case "Order":
+					return null;
+				default:
+					throw new ArgumentException(
+						string.Format("RefTaskRisk has no property named '{0}'.", propertyName),
+						"propertyName");
+			}
+		}
+
+
+		/// <summary>
+		/// Returns every problem found in the row, one message per property, in property order.
+		/// The list is empty when the row can be saved.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			foreach (var propertyName in ValidatedProperties)
+			{
+				var error = GetFieldError(propertyName);
+				if (error != null)
+					errors.Add(error);
+			}
+			return errors;
+		}
+
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem in the row, so a bad row is reported
+		/// with its key before the database rejects it with a message that does not name the risk.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count == 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Risk '{0}' cannot be saved: {1}",
+				string.IsNullOrWhiteSpace(_key) ? "(no key)" : _key,
+				string.Join(" ", errors)));
+		}
+
+
+		/// <summary>
+		/// Null means "not set" for an optional id; Guid.Empty points at nothing and is reported.
+		/// </summary>
+		private static string DescribeEmptyOptionalId(Guid? value, string caption, string column)
+		{
+			return value.HasValue && value.Value == Guid.Empty
+				? string.Format("{0} ({1}) is set to an empty id; leave it unset instead.", caption, column)
+				: null;
+		}
+
+		#endregion
 	}
 }
